The overlay drawing test only ever places the layered form at one screen position, and that position is written out twice: once for the form's bounds and once for the screen copy. Because the scene's pixels are only checked at that single origin, the test cannot tell whether the animator draws at the form's actual location or at a fixed one that happens to match. I want the capture to take the form's origin as a parameter and a second case at a different position, checking the same rectangle edges and text bounds.

Today the single test builds a Scene, starts a UI thread that creates a LayeredForm and an OverlayAnimator, sets the form's bounds to (50,60) with size 200x100, and once the scene has counted five frames copies the screen from (50,60) into a 200x100 bitmap. It then checks the red rectangle's edges and counts non-black pixels inside and outside the text's measured box. All of that happens in one method, with the origin repeated as literals in `form.Bounds` and in `CopyFromScreen`.

The weakness is that one origin proves little about positioning. If the layered window were updated at a fixed screen point instead of the form's own location, a test whose form always sits at the same point could not notice, because scene coordinates and shot coordinates would still line up. The two literals also have to be kept in step by hand; the comment above `form.Bounds` says as much, which is a sign the coupling wants to be expressed in code.

I want to split the method in two: a capture helper that takes the Scene and a `Point` origin and returns the bitmap, and an assertion helper that takes the Scene and the shot and runs the existing checks unchanged. The existing test becomes a call to both with (50,60), and a new test does the same with (300,200). Inside the capture, the form's bounds become `new Rectangle(origin, new Size(200, 100))` and the copy becomes `CopyFromScreen(origin.X, origin.Y, 0, 0, shot.Size)`, so the two can no longer drift apart. The lambda for the timer simply captures the `origin` parameter along with `shot`.

I considered making the test a theory over origins, but xUnit would then need inline data for points, which it cannot pass directly, and the two cases read more plainly as named facts. I also considered moving the form after the animator has started drawing, which would test repositioning at runtime, but that adds a second wait and more timing to an already thread-bound test. A different starting origin is the smaller step that still separates "draws at the form" from "draws at a fixed place".

With the present lines, the form is at (50,60), and the shot pixel (10,20) is screen pixel (60,80), expected red; (9,20) is screen (59,80), expected black. With the new case at (300,200), the same shot pixel (10,20) is screen pixel (310,220), and it must still read red, while (9,20), at screen (309,220), must read black. If the animator ignored the form's position and kept drawing around (50,60), the second case would find black where it expects red at (10,20) and fail, which is exactly what the first case alone cannot catch.

Edge cases: the new origin must stay on a normal screen. A 200x100 form at (300,200) reaches (500,300), which fits any common desktop resolution. Each fact builds its own Scene, so the volatile `Frames` counter and `TextSize` start fresh and the five-frame wait is honoured per case. The thread join with its 30-second limit stays inside the capture helper, so both cases still fail cleanly if the UI thread hangs, and `shot` is only returned after that assertion passes.

Nothing about the assertions changes: the five in-rectangle and out-of-rectangle pixel checks, the text box built with `Rectangle.Ceiling` and inflated by one, the column scan starting at 50 and the `inside > 20` and `outside == 0` checks all move into the assertion helper as they stand. The closing braces of the old method now close that helper. The comment above `form.Bounds` mentions (50,60) explicitly, so it has to be reworded to speak of the origin parameter instead; the file's header comment about copying the form's screen area stays true.

What the new case pins down is that the scene's content lands relative to the form, not relative to the screen: the rectangle edges and the text box are measured in shot coordinates, and the shot is always taken from the form's own origin. Any regression that tied the overlay to a fixed screen position would now show up as a wrong pixel at one of the two origins.

@@ -45,14 +45,34 @@
 		public void AnimatorShowsTheDrawnFrameOnTheLayeredForm()
 		{
 			var scene = new Scene();
+			AssertScene(scene, Capture(scene, new Point(50, 60)));
+		}
+
+		/// <summary>
+		/// The same scene on a form placed elsewhere must land at the same offsets inside the
+		/// form, so the layered update follows the form's bounds rather than a fixed origin.
+		/// </summary>
+		[Fact]
+		public void AnimatorFollowsTheFormToAnotherOrigin()
+		{
+			var scene = new Scene();
+			AssertScene(scene, Capture(scene, new Point(300, 200)));
+		}
+
+		/// <summary>
+		/// Shows the scene on a 200x100 form at <paramref name="origin"/> and copies that screen
+		/// area once five frames are drawn.
+		/// </summary>
+		private static Bitmap Capture(Scene scene, Point origin)
+		{
 			Bitmap shot = null;
 			var ui = new Thread(() =>
 			{
 				var form = new LayeredForm(scene) { StartPosition = FormStartPosition.Manual };
 				new OverlayAnimator(form, new DxDevice1(), scene) { FrameRate = 30 };
-				// The form sits at (50,60), the same origin the screen copy uses, so pixels in the
-				// shot match scene coordinates.
-				form.Bounds = new Rectangle(50, 60, 200, 100);
+				// The form sits at origin, the same point the screen copy starts from, so pixels in
+				// the shot match scene coordinates.
+				form.Bounds = new Rectangle(origin, new Size(200, 100));
 				var timer = new System.Windows.Forms.Timer { Interval = 100 };
 				timer.Tick += (sender, e) =>
 				{
@@ -62,7 +82,7 @@
 					Application.DoEvents();
 					shot = new Bitmap(200, 100);
 					using (var g = System.Drawing.Graphics.FromImage(shot))
-						g.CopyFromScreen(50, 60, 0, 0, shot.Size);
+						g.CopyFromScreen(origin.X, origin.Y, 0, 0, shot.Size);
 					form.Close();
 				};
 				timer.Start();
@@ -70,7 +90,14 @@
 			});
 			ui.Start();
 			Assert.True(ui.Join(TimeSpan.FromSeconds(30)));
+			return shot;
+		}
 
+		/// <summary>
+		/// Checks the rectangle's edges and that the text stays inside its measured box.
+		/// </summary>
+		private static void AssertScene(Scene scene, Bitmap shot)
+		{
 			int red = Color.Red.ToArgb(), black = Color.Black.ToArgb();
 			// The rectangle at (10,20) with size 30x40 covers x 10–39 and y 20–59. Each edge is
 			// checked just inside and one pixel outside, where the cleared background must read
